Most of the DSN check tests only show that a bad value is refused. They never show that a good value passes in the same set-up, so a check that refused everything would still satisfy them. The last-contract test has a similar gap: the later contract is always the second one created. The cousin-group test expects no error at all, which a validation that never reached the item would also give. Each of these tests should pin both sides of its rule, keep every assertion it makes today, and stay short enough to read at a glance.

The weakness is in what the tests can tell apart. The contract end date, the payment date, the hours, the sender SIREN and the mandatory item each validate one bad value and expect exactly one error. Nothing there validates a good value through the same groups. If one of those rules refused every value it met, its test would stay green.

Take the hours test. Today the retention item holds "30", the hours item holds "35", and the test expects one error with S40.G15.10.025.003.CCH-11. A rule that compares the two numbers gives that result, and so does one that never reads the retention item. With "25" accepted first, "35" refused next, and "35" accepted once the retention item holds "40", only a rule that really compares the two items gets through.

The last-contract test has the same kind of hole in another form. The group starting on "01012020" is created and registered first, the one starting on "01062023" second, and the second is expected. Code that simply kept the last contract registered would pass. So would code that compared the raw ddMMyyyy text, because "01012020" also sorts before "01062023" as a string.

I turn that test into a theory with three rows. The first is today's pair. The second swaps the dates, so the later contract comes first and index 0 is expected. The third uses "15012020" and "01062023": as text the first sorts higher because of its day, but June 2023 is the later date, so index 1 is expected. Position and text order are then both ruled out as explanations.

The cousin test claims that an establishment without S65.G43.07.001 does not stop the check, yet it only asserts zero errors and a null code for "A1". Zero errors is also what a validation that stopped early would return. I keep both assertions and then give the item "A12", which breaks the maximum length of 2, and expect one error from the same ancestor. That proves validation reaches the item with the empty cousin present. It does not prove how far the rubric's own rule goes, so I assert only the count and leave the code alone.

Adding these cases by hand would bury the tests. Each description that needs a length is built in two or three statements, and each verdict needs a value assignment, a ValiderGroupe call with four arguments and often a code assertion. So I add Format, which builds a "D" element on top of Rubrique and sets the lengths, and the pair Accepte and Refuse, which set the value, validate the group and assert the outcome. Rubrique itself stays as it is, since groups and unsized items still use it.

I considered making every test a theory, with the value and the expected code as parameters. That suits the contracts, where only two dates and a position vary. For the others it would rebuild the tree for each row and lose something useful: running the same group again after a correction. The departure and birth department tests already do that, so I extend that habit instead.

Accepte asserts only that the error count is zero, not that CodeErreur is null. The present lines show a null code only for an item that was never refused. Whether validation clears the code of an item refused earlier is probably true, but no test establishes it, and I do not want to slip that claim in through a helper. Refuse asserts both the count of one and the exact code, which is what the tests it replaces already did.

For the dates I pick values that catch a comparison made on the wrong part. With a contract start of 10 March 2024, "31032024" passes and "01032024" is refused, as today. I add "05042024", whose day is lower than the start's but which falls later, and "15022024", whose day is higher but which falls earlier. The first must pass and the second must be refused with S21.G00.40.010.CCH-11.

The payment date gets the same treatment. With February 2024 declared, "15022024" passes and "15012024" is refused with S21.G00.50.001.CCH-12. Declaring January instead makes "15012024" acceptable, so the verdict follows the declared month. Then "15122023" is refused against January 2024, where a comparison of month numbers alone would see 12 after 1 and let it through.

I leave exact equality out: a contract that ends the day it starts, a payment on the first day of the month, hours equal to the retained hours. These are probably accepted, but nothing in these tests says so, and a test written on a guess would fix the guess as the rule. Those limits still have to be checked against the technical specification before anyone pins them.

The SIREN case needs a number whose key is right. For 732829320, doubling every second digit from the right and summing gives 40, a multiple of ten, so the key holds; 732829321 gives 41 and is refused today as SirenInvalide. I add 723829320, which swaps the second and third digits and sums to 39. That is a common typing slip, and it shows that the key covers the whole number and not only its last digit. All three have nine characters, so the length check cannot interfere.

The birth department test already refuses "20" and accepts "2A" for someone born in 2001. I add "2B" there, and then change the birth date to "15061901" and expect "20" to pass. The two dates differ only in their century, so the pair pins what the test's name promises. I do not assert that "2A" is refused for 1901, because I have no basis here for the code such a refusal would carry.

The mandatory item keeps its count and its full message for the empty value. Beside it I place an optional item that is also empty, so the count of one now says that only the "O" usage matters, and then a filled value brings the count to zero. I give both descriptions a maximum length so that the filled value is judged on its presence and not stopped by the format. All the added accepted cases lean on the rules behaving as the test names say; if one fails on the first run, the rule it touches deserves a look before the test does.

@@ -62,6 +62,39 @@
         return e;
     }
 
+    /// <summary>
+    /// Describes a data item whose value holds at most max characters, and at least min when min is
+    /// given, so that the values of a test go through the format check.
+    /// </summary>
+    static XmlElement Format(string numero, int max, int min = 0, string usage = "F")
+    {
+        var e = Rubrique(numero, "D", usage);
+        if (min > 0)
+            e.SetAttribute("LongueurMin", min.ToString());
+        e.SetAttribute("LongueurMax", max.ToString());
+        return e;
+    }
+
+    /// <summary>
+    /// Gives the value to the item, validates the group and expects no error.
+    /// </summary>
+    static void Accepte(DsnLue dsn, RubriqueGroupe groupe, Saisie donnee, string valeur)
+    {
+        donnee.Valeur = valeur;
+        Assert.Equal(0, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
+    }
+
+    /// <summary>
+    /// Gives the value to the item, validates the group and expects a single error, whose code is
+    /// left on that item.
+    /// </summary>
+    static void Refuse(DsnLue dsn, RubriqueGroupe groupe, Saisie donnee, string valeur, string code)
+    {
+        donnee.Valeur = valeur;
+        Assert.Equal(1, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
+        Assert.Equal(code, donnee.CodeErreur);
+    }
+
     [Fact]
     public void LitUneDsnTexteEtLanceSesControles()
     {
@@ -88,24 +121,20 @@
         var dsn = new DsnLue("");
         // S21_G00_06 sert de groupe neutre : seul le numéro S40.G30.11 compte ici.
         var periode = new S21_G00_06(null, Rubrique("S40.G30.11", "G"));
-        var formatType = Rubrique("S40.G30.11.001", "D");
-        // LongueurMax 2 lets the two-character values "01" and "02" through the format check, so
+        // A length of 2 lets the two-character values "01" and "02" through the format check, so
         // only the departure rule can raise an error.
-        formatType.SetAttribute("LongueurMax", "2");
-        var formatDepart = Rubrique("S40.G30.11.006", "D");
-        formatDepart.SetAttribute("LongueurMax", "2");
-        var type = new SxxDonnee(periode, formatType);
-        var depart = new S40_G30_11_006(periode, formatDepart);
+        var type = new SxxDonnee(periode, Format("S40.G30.11.001", 2));
+        var depart = new S40_G30_11_006(periode, Format("S40.G30.11.006", 2));
         var groupe = new RubriqueGroupe(dsn, null, periode, null, null);
         var typePeriode = new Saisie(groupe, type, "02");
         var donnee = new Saisie(groupe, depart, "01");
 
-        // With a period type of "02" the departure item passes, giving 0 errors; the same group
-        // run with type "01" gives 1 error.
-        Assert.Equal(0, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
+        // The departure value never changes: only the period type decides, in both directions.
+        Accepte(dsn, groupe, donnee, "01");
         typePeriode.Valeur = "01";
-        Assert.Equal(1, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
-        Assert.Equal("S40.G30.11.006.CCH-11", donnee.CodeErreur);
+        Refuse(dsn, groupe, donnee, "01", "S40.G30.11.006.CCH-11");
+        typePeriode.Valeur = "02";
+        Accepte(dsn, groupe, donnee, "01");
     }
 
     [Fact]
@@ -113,14 +142,18 @@
     {
         var dsn = new DsnLue("");
         var entreprise = new S21_G00_06(null, Rubrique("S21.G00.06", "G"));
-        var siren = new SxxDonnee(entreprise, Rubrique("S21.G00.06.001", "D", "O"));
+        var siren = new SxxDonnee(entreprise, Format("S21.G00.06.001", 9, usage: "O"));
+        var facultative = new SxxDonnee(entreprise, Format("S21.G00.06.002", 5));
         var groupe = new RubriqueGroupe(dsn, null, entreprise, null, null);
         var donnee = new Saisie(groupe, siren, "");
-
-        // The empty value of the "O" item is the single error; the message quotes the rubric
+        new Saisie(groupe, facultative, "");
+
+        // Both items are empty, but the "O" item is the single error; the message quotes the rubric
         // number followed by empty parentheses.
         Assert.Equal(1, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
         Assert.Equal("La rubrique S21.G00.06.001 () est obligatoire.", donnee.MessageErreur);
+        // Once it is filled, the optional item left empty raises nothing.
+        Accepte(dsn, groupe, donnee, "732829320");
     }
 
     [Fact]
@@ -128,18 +161,16 @@
     {
         var dsn = new DsnLue("");
         var emetteur = new S10_G00_01(null, Rubrique("S10.G00.01", "G"));
-        var format = Rubrique("S10.G00.01.001", "D");
-        // Length fixed at 9, so "732829321" passes the format check and only its key can fail.
-        format.SetAttribute("LongueurMin", "9");
-        format.SetAttribute("LongueurMax", "9");
-        var siren = new S10_G00_01_001(emetteur, format);
+        // Length fixed at 9, so every value below passes the format check and only its key can fail.
+        var siren = new S10_G00_01_001(emetteur, Format("S10.G00.01.001", 9, 9));
         var groupe = new RubriqueGroupe(dsn, null, emetteur, null, null);
-        // Differs from the SIREN "732829320" accepted in the first test only in its last digit,
-        // which makes the key wrong.
-        var donnee = new Saisie(groupe, siren, "732829321");
-
-        Assert.Equal(1, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
-        Assert.Equal("SirenInvalide", donnee.CodeErreur);
+        var donnee = new Saisie(groupe, siren, "732829320");
+
+        Accepte(dsn, groupe, donnee, "732829320");
+        // Only the last digit differs, which makes the key wrong.
+        Refuse(dsn, groupe, donnee, "732829321", "SirenInvalide");
+        // Second and third digits swapped: the key covers the whole number.
+        Refuse(dsn, groupe, donnee, "723829320", "SirenInvalide");
     }
 
     [Fact]
@@ -163,10 +194,7 @@
         var dsn = new DsnLue("");
         var encadrement = new S65_G43_05(null, Rubrique("S65.G43.05", "G"));
         var etablissement = new S65_G43_07(encadrement, Rubrique("S65.G43.07", "G"));
-        var format = Rubrique("S65.G43.07.001", "D");
-        format.SetAttribute("LongueurMin", "2");
-        format.SetAttribute("LongueurMax", "2");
-        var numero = new S65_G43_07_001(etablissement, format);
+        var numero = new S65_G43_07_001(etablissement, Format("S65.G43.07.001", 2, 2));
         var ancetre = new RubriqueGroupe(dsn, null, encadrement, null, null);
         var donnee = new Saisie(new RubriqueGroupe(dsn, ancetre, etablissement, null, null), numero, "A1");
         // un second établissement, sans S65.G43.07.001
@@ -174,27 +202,34 @@
 
         // Validating from the common ancestor covers both establishments; "A1" meets the length of
         // 2 and the empty cousin adds no error.
-        Assert.Equal(0, dsn.ValiderGroupe(ancetre, null, null, MessageDADSU_Cahier.Aucun));
+        Accepte(dsn, ancetre, donnee, "A1");
         Assert.Null(donnee.CodeErreur);
-    }
-
-    [Fact]
-    public void LeDernierContratEstCeluiQuiCommenceLePlusTard()
+        // Three characters break the length of 2: the error shows that validation does reach the
+        // item in spite of the empty cousin.
+        donnee.Valeur = "A12";
+        Assert.Equal(1, dsn.ValiderGroupe(ancetre, null, null, MessageDADSU_Cahier.Aucun));
+    }
+
+    // Start dates are ddMMyyyy. The later contract comes second, then first; in the last row the
+    // earlier date would sort higher if the dates were compared as text.
+    [Theory]
+    [InlineData("01012020", "01062023", 1)]
+    [InlineData("01062023", "01012020", 0)]
+    [InlineData("15012020", "01062023", 1)]
+    public void LeDernierContratEstCeluiQuiCommenceLePlusTard(string premierDebut, string secondDebut, int attendu)
     {
         var dsn = new DsnLue("");
         var salarie = new RubriqueGroupe(dsn, null, new S21_G00_30(null, Rubrique("S21.G00.30", "G")), null, null);
         // S65_G43_05 sert de groupe contrat neutre : la date de début est posée avant la fiche.
         var contrat = new S65_G43_05(null, Rubrique("S21.G00.40", "G"));
-        RubriqueGroupe ancien = new RubriqueGroupe(dsn, salarie, contrat, null, null), recent = new RubriqueGroupe(dsn, salarie, contrat, null, null);
-        // Start dates are ddMMyyyy: 1 January 2020 against 1 June 2023.
-        ancien.ForceValeur("S21.G00.40.001", "01012020");
-        recent.ForceValeur("S21.G00.40.001", "01062023");
-        new FDSNContrat(dsn, ancien);
-        new FDSNContrat(dsn, recent);
-
-        // The contract starting in June 2023 is the later one, so DernierContrat must point back
-        // to the recent group.
-        Assert.Same(recent, dsn.FindSalarie(salarie).DernierContrat.Groupe);
+        var contrats = new[] { new RubriqueGroupe(dsn, salarie, contrat, null, null), new RubriqueGroupe(dsn, salarie, contrat, null, null) };
+        contrats[0].ForceValeur("S21.G00.40.001", premierDebut);
+        contrats[1].ForceValeur("S21.G00.40.001", secondDebut);
+        new FDSNContrat(dsn, contrats[0]);
+        new FDSNContrat(dsn, contrats[1]);
+
+        // DernierContrat must point back to the group with the later start, wherever it stands.
+        Assert.Same(contrats[attendu], dsn.FindSalarie(salarie).DernierContrat.Groupe);
     }
 
     [Fact]
@@ -202,22 +237,23 @@
     {
         var dsn = new DsnLue("") { VersionDSN = VersionDSN_Cahier.P25V01 };
         var declaration = new S65_G43_05(null, Rubrique("S20.G00.05", "G"));
-        var formatMois = Rubrique("S20.G00.05.005", "D");
-        formatMois.SetAttribute("LongueurMax", "8");
-        var moisDeclare = new SxxDonnee(declaration, formatMois);
+        var moisDeclare = new SxxDonnee(declaration, Format("S20.G00.05.005", 8));
         var versement = new S65_G43_05(declaration, Rubrique("S21.G00.50", "G"));
-        var format = Rubrique("S21.G00.50.001", "D");
-        format.SetAttribute("LongueurMax", "8");
-        var dateVersement = new S21_G00_50_001(versement, format);
+        var dateVersement = new S21_G00_50_001(versement, Format("S21.G00.50.001", 8));
         var groupe = new RubriqueGroupe(dsn, null, declaration, null, null);
         // Declared month is 1 February 2024.
-        new Saisie(groupe, moisDeclare, "01022024");
-        // Payment date 15 January 2024 falls before the declared month, which the check reports
-        // with CCH-12.
-        var donnee = new Saisie(new RubriqueGroupe(dsn, groupe, versement, null, null), dateVersement, "15012024");
-
-        Assert.Equal(1, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
-        Assert.Equal("S21.G00.50.001.CCH-12", donnee.CodeErreur);
+        var mois = new Saisie(groupe, moisDeclare, "01022024");
+        var donnee = new Saisie(new RubriqueGroupe(dsn, groupe, versement, null, null), dateVersement, "15022024");
+
+        // A payment inside the declared month passes; 15 January 2024 falls before it, which the
+        // check reports with CCH-12.
+        Accepte(dsn, groupe, donnee, "15022024");
+        Refuse(dsn, groupe, donnee, "15012024", "S21.G00.50.001.CCH-12");
+        // The same date passes once January is declared; December 2023 is still too early, although
+        // its month number is higher.
+        mois.Valeur = "01012024";
+        Accepte(dsn, groupe, donnee, "15012024");
+        Refuse(dsn, groupe, donnee, "15122023", "S21.G00.50.001.CCH-12");
     }
 
     [Fact]
@@ -225,19 +261,19 @@
     {
         var dsn = new DsnLue("");
         var contrat = new S65_G43_05(null, Rubrique("S21.G00.40", "G"));
-        var formatDebut = Rubrique("S21.G00.40.001", "D");
-        formatDebut.SetAttribute("LongueurMax", "8");
-        var format = Rubrique("S21.G00.40.010", "D");
-        format.SetAttribute("LongueurMax", "8");
-        var debut = new SxxDonnee(contrat, formatDebut);
-        var fin = new S21_G00_40_010(contrat, format);
+        var debut = new SxxDonnee(contrat, Format("S21.G00.40.001", 8));
+        var fin = new S21_G00_40_010(contrat, Format("S21.G00.40.010", 8));
         var groupe = new RubriqueGroupe(dsn, null, contrat, null, null);
-        // Start 10 March 2024 and end 1 March 2024: the end precedes the start by nine days.
+        // The contract starts on 10 March 2024.
         new Saisie(groupe, debut, "10032024");
-        var donnee = new Saisie(groupe, fin, "01032024");
-
-        Assert.Equal(1, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
-        Assert.Equal("S21.G00.40.010.CCH-11", donnee.CodeErreur);
+        var donnee = new Saisie(groupe, fin, "31032024");
+
+        // An end on 1 March precedes the start by nine days.
+        Accepte(dsn, groupe, donnee, "31032024");
+        Refuse(dsn, groupe, donnee, "01032024", "S21.G00.40.010.CCH-11");
+        // The day alone decides nothing: 5 April is after the start and 15 February before it.
+        Accepte(dsn, groupe, donnee, "05042024");
+        Refuse(dsn, groupe, donnee, "15022024", "S21.G00.40.010.CCH-11");
     }
 
     [Fact]
@@ -245,23 +281,21 @@
     {
         var dsn = new DsnLue("");
         var individu = new S65_G43_05(null, Rubrique("S21.G00.30", "G"));
-        var formatNaissance = Rubrique("S21.G00.30.006", "D");
-        formatNaissance.SetAttribute("LongueurMax", "8");
-        var format = Rubrique("S21.G00.30.014", "D");
-        format.SetAttribute("LongueurMax", "2");
-        var naissance = new SxxDonnee(individu, formatNaissance);
-        var departement = new S21_G00_30_014(individu, format);
+        var naissance = new SxxDonnee(individu, Format("S21.G00.30.006", 8));
+        var departement = new S21_G00_30_014(individu, Format("S21.G00.30.014", 2));
         var groupe = new RubriqueGroupe(dsn, null, individu, null, null);
         // Birth date 15 June 2001; the check reads the four-digit year, century included.
-        new Saisie(groupe, naissance, "15062001");
+        var dateNaissance = new Saisie(groupe, naissance, "15062001");
         var donnee = new Saisie(groupe, departement, "20");
 
-        Assert.Equal(1, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
-        // For a 2001 birth, department "20" is refused with Departement.CCH-11, while "2A" is
-        // accepted and validation then returns 0.
-        Assert.Equal("Departement.CCH-11", donnee.CodeErreur);
-        donnee.Valeur = "2A";
-        Assert.Equal(0, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
+        // For a 2001 birth, department "20" is refused with Departement.CCH-11, while "2A" and "2B"
+        // are accepted.
+        Refuse(dsn, groupe, donnee, "20", "Departement.CCH-11");
+        Accepte(dsn, groupe, donnee, "2A");
+        Accepte(dsn, groupe, donnee, "2B");
+        // Only the century changes, and "20" becomes the department of the time.
+        dateNaissance.Valeur = "15061901";
+        Accepte(dsn, groupe, donnee, "20");
     }
 
     [Fact]
@@ -269,20 +303,21 @@
     {
         var dsn = new DsnLue("");
         var temps = new S65_G43_05(null, Rubrique("S40.G15.10", "G"));
-        var formatRetenue = Rubrique("S40.G15.10.025.002", "D");
-        formatRetenue.SetAttribute("LongueurMax", "4");
-        var format = Rubrique("S40.G15.10.025.003", "D");
-        format.SetAttribute("LongueurMax", "4");
-        var retenue = new SxxDonnee(temps, formatRetenue);
-        var heures = new S40_G15_10_025_003(temps, format);
+        var retenue = new SxxDonnee(temps, Format("S40.G15.10.025.002", 4));
+        var heures = new S40_G15_10_025_003(temps, Format("S40.G15.10.025.003", 4));
         var groupe = new RubriqueGroupe(dsn, null, temps, null, null);
         // 30 hours subject to retention.
-        new Saisie(groupe, retenue, "30");
-        var donnee = new Saisie(groupe, heures, "35");
-
-        // 35 declared hours exceed the 30 subject to retention by 5, giving one error with CCH-11
-        // on the hours item.
-        Assert.Equal(1, dsn.ValiderGroupe(groupe, null, null, MessageDADSU_Cahier.Aucun));
-        Assert.Equal("S40.G15.10.025.003.CCH-11", donnee.CodeErreur);
+        var heuresRetenues = new Saisie(groupe, retenue, "30");
+        var donnee = new Saisie(groupe, heures, "25");
+
+        // 25 declared hours stay under the 30 subject to retention; 35 exceed them by 5, giving one
+        // error with CCH-11 on the hours item.
+        Accepte(dsn, groupe, donnee, "25");
+        Refuse(dsn, groupe, donnee, "35", "S40.G15.10.025.003.CCH-11");
+        // With 40 hours subject to retention, 35 pass; 100 do not, although "100" sorts before "40"
+        // as text.
+        heuresRetenues.Valeur = "40";
+        Accepte(dsn, groupe, donnee, "35");
+        Refuse(dsn, groupe, donnee, "100", "S40.G15.10.025.003.CCH-11");
     }
 }
